The history trace page always lists its entries from the lowest event counter to the highest. On a long history the most recent events, which are usually the ones being looked for, end up at the very bottom of the table and the reader has to scroll past everything older. Code that creates the page should be able to ask for newest entries first when it constructs the page. Pages created as they are today must keep their present order, and the order of the history list held by the data object must not depend on the choice.

The page has exactly one layout order today. The sort delegate compares H1.EventCounter with H2.EventCounter, so the list is ascending, and the ForEach that follows fills the table through colcounter, which starts at 2 and goes up by one per entry. The constructor takes only a path, so whoever creates the page has no say in this. The highest counter therefore always lands in the last row. I take the highest counter to be the newest event, which is probably what the counter means. Whether it can ever wrap around in the control unit still has to be checked, but the present order rests on the same reading.

The obvious way would be to swap the two operands in the comparison when newest first is wanted. I do not want that, because the delegate sorts the data object's own list in place, and the comment there already warns that later readers of the same object see the resulting order. A display choice for one page would then leak into anything else built from the same data. Calling Reverse on the list after the sort has the same drawback, and copying the list just to turn it round is more work than the problem needs.

The row index already gives me what I need. With n entries, the present loop fills rows 2 to n + 1. If colcounter starts at Count + 1 and moves by -1 instead, the same ascending walk over the list fills the same rows from the bottom up, and the highest counter ends in row 2, directly under the caption and unit rows. The cells inside the loop are addressed through colcounter, so each entry's values stay together in one row. Only the starting value and the step differ between the two orders.

Take three entries whose counters arrive as 3, 1, 2. After the sort they are 1, 2, 3, and today they go to rows 2, 3 and 4. With newest first, colcounter starts at 4 and iRowStep is -1, so counter 1 goes to row 4, counter 2 to row 3 and counter 3 to row 2. Read from the top, the page shows 3, 2, 1, while the list in the data object is still 1, 2, 3. Without the option, the start is 2 and the step is 1, which is exactly the present behaviour.

The boundary cases hold. With a single entry, Count + 1 is 2, so both orders write to the same row. After the last entry in newest first order colcounter stands at 1, but nothing in the loop uses it again at that point. If two entries carry the same counter, the sort decides their relative order, and the newest first page simply mirrors that decision.

For the way in, I prefer a second constructor with a newestFirst argument over a setting. The order is a property of the page being created, and the path already arrives through the constructor, so the two belong together. The existing constructor hands on false, so calls that pass only a path compile and behave as before. The choice is kept in a readonly field, so it cannot change between construction and the building of the table.

One consequence deserves a sentence in the documentation of the new constructor. The file name is fixed, so two pages created for the same folder with different orders write to the same file and the later one wins. That is already how two instances with the same folder behave, and I leave it alone, since other pages probably link to that name. The comments on the row index and at the top of the file also have to describe both directions, or they become false.

A test should build the page from a small unsorted history both ways. It should check that the one-argument constructor gives ascending counters, that newest first gives descending ones below the caption and unit rows, and that the list in the data object is ascending afterwards in both cases. A history with one entry should give the same table either way, which pins down the starting row. It is also worth checking that date, mileage and event text still sit beside their own counter when the order is turned round.

@@ -3,9 +3,11 @@
  * page header from ReportPageHeaderGenerator, lets CreateHistoryContent fill strHTMLCodeContent,
  * then writes the page to the file named in the constructor and returns a ReportPageResult.
  * CreateHistoryContent sorts the history entries by event counter and lays them out as an
- * eight-column table: a caption row, a unit row, then one row per entry. When there are no
- * entries, or the data is not available or not valid, it writes a message instead. Dates use a
- * fixed culture, mileages follow the unit setting, and missing values become placeholder strings.
+ * eight-column table: a caption row, a unit row, then one row per entry. The entry rows run from
+ * the lowest event counter to the highest, or the other way round when the page was constructed
+ * for newest first. When there are no entries, or the data is not available or not valid, it
+ * writes a message instead. Dates use a fixed culture, mileages follow the unit setting, and
+ * missing values become placeholder strings.
  */
 using System;
 using System.Text;
@@ -29,12 +31,27 @@
     public class ReportPageHistory : ReportPage
     {
         /// <summary>
+        /// True when the entry with the highest event counter goes into the first entry row.
+        /// </summary>
+        private readonly bool bNewestFirst;
+
+        /// <summary>
         /// Only the target folder is taken here; the page is built later, when CreatePage is
-        /// called.
+        /// called. The entries are listed oldest first.
         /// </summary>
         public ReportPageHistory(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the target folder and the order of the entries. The order has no influence on
+        /// the file name, so a page in one order replaces a page in the other.
+        /// </summary>
+        public ReportPageHistory(string path, bool newestFirst)
             : base()
         {
+            this.bNewestFirst = newestFirst;
             this.strPathHTMLReport = path;
             // The file name is fixed, so every instance made with the same folder writes to the
             // same file.
@@ -98,7 +115,8 @@
                         {
                             // Sorts the data object's own list in place, ascending by
                             // EventCounter, so later readers of the same object also see this
-                            // order.
+                            // order. It stays ascending for a newest first page too; there only
+                            // the table rows are filled in reverse.
                             return H1.EventCounter.CompareTo(H2.EventCounter);
                         });
 
@@ -175,9 +193,16 @@
                         TempHTMLHistoryTab[1, 6].value = "";
                         TempHTMLHistoryTab[1, 7].value = "";
 
-                        // In spite of its name, colcounter is the row index; it starts at 2, below
-                        // the caption and unit rows, and goes up by one per entry.
+                        // In spite of its name, colcounter is the row index. The entries take the
+                        // rows from 2, below the caption and unit rows, to the entry count plus 1.
+                        // They are filled downwards, or upwards from the last row for newest first.
                         int colcounter = 2;
+                        int iRowStep = 1;
+                        if (this.bNewestFirst)
+                        {
+                            colcounter = dataObject.HistoryData.HistoryData.Count + 1;
+                            iRowStep = -1;
+                        }
                         dataObject.HistoryData.HistoryData.ForEach(delegate(HistoryDataValue HistoryItem)
                         {
                             TempHTMLHistoryTab[colcounter, 1].format = Constant.FormatValueBright;
@@ -285,7 +310,7 @@
                             // for missing text.
                             TempHTMLHistoryTab[colcounter, 7].value = HistoryItem.EventInformation;
                           
-                            colcounter++;
+                            colcounter += iRowStep;
                         });
 
                         // This runs after every format has been assigned, so these widths and
